The surface identification tests only ever run the board stand-in as surface ID 2, so only the Right answer is checked. A lookup that mishandles IDs 0 and 1, or that always reports Right, would still pass. The board tests should be able to run the stand-in as any surface and confirm that each ID maps to its own location and comes back in the serial reply.

Today the board helper starts the stand-in script with a hard-coded "2" as its second argument. Both tests that talk to a live board, the location lookup and the raw serial exchange, therefore only see a board that answers with ID 2. That checks one of the three locations. The enum order is Left, Centre, Right, and the config test relies on "-s 0" meaning Left. But nothing shows that a board reporting 0 or 1 becomes Left or Centre, and a lookup stuck on Right would go unnoticed.

I want the helper to take the surface ID as an optional parameter that defaults to 2 and is passed through to the script. The existing silent-board call uses the named argument silent: true, so a new optional parameter after it breaks nothing, and the default keeps current behaviour for any caller that does not ask for another ID. The script already receives the ID as an argument rather than having it fixed inside, so it probably answers with whatever ID it is given. Writing three near-identical facts would also work, but a theory over the ID reads more clearly and keeps each case to one line.

The fallback needs care. The present test uses DefaultLocation Left, which is fine for ID 2. If ID 0 were checked with the same fallback, though, a silent or broken read that fell back to Left would pass by accident. So each case carries its own fallback, chosen to differ from the expected location: 0 expects Left with fallback Right, 1 expects Centre with fallback Left, 2 expects Right with fallback Left. A pass then shows that the reply was read and mapped, not that the fallback was used.

The serial client test only looks for "Received: 0B02", which is the 0x0B request ID followed by the ID byte 0x02. Making it a theory over the same IDs shows that the reply byte really follows the board rather than a fixed value. For ID 0 the expected output becomes "Received: 0B00" and for ID 1 "Received: 0B01". This assumes the output prints each byte as two upper-case hex digits, which the existing "0B02" already implies.

As an example, with ID 1 and fallback Left the lookup must return Centre. Under the present helper that case cannot be expressed at all, since the board always says 2 and the result is Right. With ID 2 and fallback Left the new case is exactly the test that exists today, so nothing already covered is loosened. Console.Out is still captured and restored around each theory case, because the body captures it before its try/finally and each case runs the body separately.

@@ -195,10 +195,10 @@
     }
 
     /// <summary>
-    /// Runs the surface board stand-in (surface ID 2, or none for a silent board) on a
-    /// pseudo-terminal pair and hands over the surface's end.
+    /// Runs the surface board stand-in (answering with surfaceId, 2 unless given, or not at all
+    /// for a silent board) on a pseudo-terminal pair and hands over the surface's end.
     /// </summary>
-    private static void WithBoard(Action<string> run, bool silent = false)
+    private static void WithBoard(Action<string> run, bool silent = false, int surfaceId = 2)
     {
         var dir = Directory.CreateTempSubdirectory().FullName;
         // socat links two raw pseudo-terminals under the temporary directory. The script uses the
@@ -206,7 +206,7 @@
         using var socat = Process.Start("socat", $"pty,raw,echo=0,link={dir}/board pty,raw,echo=0,link={dir}/surface");
         Eventually(() => File.Exists($"{dir}/board") && File.Exists($"{dir}/surface"));
         // A silent board is simply never started, so its end of the link gets no answer.
-        using var board = silent ? null : Process.Start("python3", [Path.Join(CallenorTests.RepositoryRoot, "stubs", "surface_board.py"), $"{dir}/board", "2"]);
+        using var board = silent ? null : Process.Start("python3", [Path.Join(CallenorTests.RepositoryRoot, "stubs", "surface_board.py"), $"{dir}/board", surfaceId.ToString()]);
         try
         {
             run($"{dir}/surface");
@@ -218,12 +218,20 @@
         }
     }
 
-    [Fact]
-    public void SurfaceIdIsReadFromTheBoard() => WithBoard(surface =>
-        Assert.Equal(SurfaceLocation.Right, Locate(new Config(SerialPort: surface, DefaultLocation: SurfaceLocation.Left))));
-
-    [Fact]
-    public void SerialClientSendsAFrameAndDecodesTheReply()
+    // Each fallback differs from the expected location, so a lookup that silently fell back
+    // cannot pass.
+    [Theory]
+    [InlineData(0, SurfaceLocation.Left, SurfaceLocation.Right)]
+    [InlineData(1, SurfaceLocation.Centre, SurfaceLocation.Left)]
+    [InlineData(2, SurfaceLocation.Right, SurfaceLocation.Left)]
+    public void SurfaceIdIsReadFromTheBoard(int surfaceId, SurfaceLocation expected, SurfaceLocation fallback) => WithBoard(surface =>
+        Assert.Equal(expected, Locate(new Config(SerialPort: surface, DefaultLocation: fallback))), surfaceId: surfaceId);
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    public void SerialClientSendsAFrameAndDecodesTheReply(int surfaceId)
     {
         // The reply is checked through what SerialClient writes to standard output, so Console.Out
         // is captured here and restored in finally.
@@ -237,8 +245,9 @@
                 var client = new SerialClient(surface, 115200);
                 client.Open();
                 client.Send([0x0B]);
-                Eventually(() => output.ToString().Contains("Received: 0B02"));
-            });
+                // The reply is the request ID 0x0B followed by the board's surface ID byte.
+                Eventually(() => output.ToString().Contains($"Received: 0B{surfaceId:X2}"));
+            }, surfaceId: surfaceId);
         }
         finally
         {
